A tool reports unsaved changes when nothing about it has actually changed. `ToolDisplay.IsChanged` compares the whole tool record as serialized text with the text captured when the tool was read. The record carries a dictionary of user-defined values, and a dictionary's serialized order depends on how it was filled. Two records with the same entries in a different order therefore count as different.

This produces false "changed" states in lists and editors, and possibly needless save prompts or updates. The check should treat the record as changed only when a value differs, not when entries are merely ordered differently. Real edits must still be detected.

Today the constructor serializes the incoming `WcfTool` into a string, `mToolInfoAsRead`. `IsChanged` serializes the current `ToolInfo` again and compares the two strings with `!=`, or-ed with the per-status `IsChanged` flags. Comparing strings is only sound when the serializer always writes equal data the same way. For plain properties of a fixed type it does, because they come out in declaration order. Dictionaries are different: their entries come out in enumeration order, and that depends on history.

The record has such a dictionary, `UserDefinedValues`. The display cache reads it with `TryGetValue` by column name. A .NET `Dictionary` reuses freed slots, most recently freed first. Suppose the values read are `{"Color":"Red","Size":"L"}` and an editor removes both entries and puts them back in the same order. Enumeration then yields `Size` before `Color`. The same happens if some code replaces the dictionary with one built in another order.

With the present lines, the string becomes `..."UserDefinedValues":{"Size":"L","Color":"Red"}...`. It differs from the snapshot, so `IsChanged` is true even though every value is unchanged. With the new lines, the two records are compared as JSON trees and object members are matched by name. The result is false. If instead `Size` becomes `"XL"`, both the old and new code report true, as they should.

The fix has to stay independent of what `WcfTool` contains. The class deliberately never lists fields; it relies on the serializer for the snapshot, and `WcfUpdate` relies on it for the copy. I keep that approach and compare the serialized forms structurally instead of textually.

I store the snapshot as a `JsonElement`, produced by parsing the serialized tool and cloning the root element so the `JsonDocument` can be disposed at once. `IsChanged` builds the same kind of element from the current `ToolInfo` and hands both to a recursive equality check. That check behaves as follows:
- Differing value kinds mean the values are unequal.
- Objects must have the same number of members, and every member must have a counterpart of the same name with an equal value.
- Arrays are compared item by item, in order, because order in a list is meaningful.
- Strings are compared by their decoded value.
- Numbers, booleans and null are compared by raw text. Both sides come from the same serializer with the same options, so equal numbers print the same.

I considered sorting dictionary keys before serializing. That would require knowing which properties are dictionaries, or a custom converter, which would also change the JSON that `WcfUpdate` uses for its copy. That copy is what goes to the service, so I leave it untouched. Ignoring order for every object is harmless here. Members of an ordinary object never differ in order between two serializations of the same type, so the looser rule only matters for dictionaries, which is where it should apply.

Edge cases need some thought. `UserDefinedValues` may be null. A null on both sides compares equal through the default branch. A null that becomes an empty dictionary has different value kinds, so it still counts as changed, exactly as before; whether that should count as an edit is a separate question I am not answering here. Adding or removing a key changes the member count or fails a name lookup, so it is reported. Nested objects and dictionaries inside lists are handled by the recursion. For arrays I check `GetArrayLength` first, so the pairwise walk can never silently drop trailing items.

Cost is a small concern. `IsChanged` may be read often by bindings, and it now parses a document per call instead of comparing two strings. A tool record is small, and the old code already serialized the whole record on every read, so the extra work is of the same order. I do not add caching, because the record is mutable from outside: the list view model sets `Deactivated` directly on `ToolInfo`.

Nothing outside the class changes. `IsChanged` keeps its name and type. `WcfUpdate` still copies the record through the serializer. The constructor signature used by the getter and by `DropOffToolDisplay` stays as it is. The class comment saying `IsChanged` compares with the values read remains true, and I document the order rule on the property itself.

A test should pin down four cases. Reordering the entries of `UserDefinedValues` without changing values leaves `IsChanged` false. Changing one value makes it true. Adding a key makes it true. An untouched tool is false. The existing assertion that an edited tool reports `IsChanged` keeps holding, since any real difference in a value still fails the comparison.

@@ -16,7 +16,7 @@
     {
         private readonly ToolDisplayCache mCache;
         private readonly bool mShowDetailedInformation;
-        private readonly string mToolInfoAsRead;
+        private readonly JsonElement mToolInfoAsRead;
 
         public ToolDisplay(ToolDisplayCache cache, WcfTool toolInfo, WcfMasterTool masterTool, List<WcfIssuedTool> issuedTools,
             List<WcfToolStatus> toolStatuses, bool showDetailedInformation)
@@ -26,7 +26,7 @@
             ToolInfo = toolInfo;
             MasterTool = masterTool;
             mShowDetailedInformation = showDetailedInformation;
-            mToolInfoAsRead = JsonSerializer.Serialize(toolInfo);
+            mToolInfoAsRead = ToJsonElement(toolInfo);
             foreach (var status in ToolStatusesCollection)
             {
                 status.PropertyChanged += OnStatusChanged;
@@ -62,7 +62,11 @@
 
         public string ToolDescriptionString => $"{MasterTool.Description} {ToolInfo.SerialNumber}".Trim();
 
-        public bool IsChanged => JsonSerializer.Serialize(ToolInfo) != mToolInfoAsRead || ToolStatusesCollection.Any(s => s.IsChanged);
+        /// <summary>
+        /// True if the tool record or a status differs from the values read. Properties of the record, including the
+        /// entries of its dictionaries, are matched by name, so the order in which they are serialized does not matter.
+        /// </summary>
+        public bool IsChanged => !JsonEquals(ToJsonElement(ToolInfo), mToolInfoAsRead) || ToolStatusesCollection.Any(s => s.IsChanged);
 
         /// <summary>
         /// The edits as an update for the service: a copy of the tool record and the changed statuses.
@@ -96,5 +100,53 @@
         {
             OnPropertyChanged(string.Empty);
         }
+
+        private static JsonElement ToJsonElement(WcfTool tool)
+        {
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(tool)))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Compares two JSON values. Object properties are matched by name regardless of their order; array items
+        /// are compared in order.
+        /// </summary>
+        private static bool JsonEquals(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var leftProperties = left.EnumerateObject().ToList();
+                    if (leftProperties.Count != right.EnumerateObject().Count())
+                    {
+                        return false;
+                    }
+                    foreach (var property in leftProperties)
+                    {
+                        if (!right.TryGetProperty(property.Name, out var rightValue) || !JsonEquals(property.Value, rightValue))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case JsonValueKind.Array:
+                    if (left.GetArrayLength() != right.GetArrayLength())
+                    {
+                        return false;
+                    }
+                    return left.EnumerateArray().Zip(right.EnumerateArray(), (l, r) => JsonEquals(l, r)).All(equal => equal);
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+                default:
+                    return left.GetRawText() == right.GetRawText();
+            }
+        }
     }
 }
